SwitchToWorkerThreadAwaiter only accepts a continuation. Managed code cannot ask it whether the switch is already complete or finish the wait, so C# rejects it as an awaiter type. Both operations should be available and reflect the native awaiter, including its exceptions.

The header says that the static constructor resolves four method handles, but OnCompleted is the only operation it describes as reaching the native awaiter. C# accepts a type as an awaiter only if it implements INotifyCompletion and also has a readable bool IsCompleted and a parameterless GetResult. Implementing the interface is therefore not enough. The struct is partial, so I still have to check that no other part declares these two members. ImageUtils keeps an awaiter of this name in a field called __u__1, so it is probably used in an async state machine, where both members matter.

I want both members to invoke their native methods instead of returning fixed managed values. A hard-coded false for IsCompleted would always schedule the continuation, even if the native side says no switch is needed, and an empty GetResult would hide a native failure. The existing native call already shows the form to follow: it pins the struct with fixed, passes self as the instance, and then calls RaiseExceptionIfNecessary. Neither new call takes arguments, so null can stand in for the argument array. GetAwaiter is a separate matter, because it concerns awaiting this struct directly rather than using it as the awaiter of something else, so I leave it out.

The order inside IsCompleted matters. The native getter returns a boxed bool, which has to be unboxed before it is read. If the getter throws, there is probably no usable result object, so the exception check must come before the unboxing. GetResult returns nothing and only needs the exception check. OnCompleted keeps its behaviour, and the header comment should mention the two new native calls.

Take an awaiter whose native getter returns false. Today, reading awaiter.IsCompleted does not compile against the members here; afterwards it gives false, and the caller goes on to OnCompleted. If the native GetResult throws, a managed caller currently has no GetResult to call, while afterwards it receives an Il2CppException. Tests inside the running game should pin down that IsCompleted matches the native value on the main thread and on a worker thread, and that GetResult returns normally after the continuation has run. A small compile check with a type whose GetAwaiter returns this struct would confirm that C# accepts it as an awaiter.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a second native awaiter struct in the same way as the main-thread awaiter. The static
- * constructor resolves the native class and four method handles, and OnCompleted passes a
+ * constructor resolves the native class and four method handles. IsCompleted and GetResult
+ * invoke the native methods of the same name, and OnCompleted passes a
  * continuation to the native awaiter. A managed continuation is first converted to a native
  * Action, the native call receives a pointer to this struct's own data as its instance, and any
  * native exception is rethrown as a managed one.
@@ -62,4 +63,29 @@
           Il2CppException.RaiseExceptionIfNecessary(exc);
       }
   }
+
+  /// <summary>Asks the native awaiter whether the continuation can run without a switch.</summary>
+  public unsafe bool IsCompleted
+  {
+      get
+      {
+          fixed (SwitchToWorkerThreadAwaiter* self = &this)
+          {
+              nint boxed = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsCompleted_Public_get_Boolean_0, (nint)self, null, out nint exc);
+              // Check for an exception first: there is no boxed result to read after a throw.
+              Il2CppException.RaiseExceptionIfNecessary(exc);
+              return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
+          }
+      }
+  }
+
+  /// <summary>Ends the wait on the native awaiter and rethrows any native exception.</summary>
+  public unsafe void GetResult()
+  {
+      fixed (SwitchToWorkerThreadAwaiter* self = &this)
+      {
+          IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetResult_Public_Void_0, (nint)self, null, out nint exc);
+          Il2CppException.RaiseExceptionIfNecessary(exc);
+      }
+  }
 }
